Every level gain animated by the gauge opens the level-up popup, so a screen that already announces the new level gets a second announcement on top. Let such a screen turn the popup off for its gauge while keeping the animation. Gauges nobody configures should still open it.

After a level gain, the coroutine plays a short scale pop, fetches UserLevelUpPopup through PopupBase, opens it, hands it the two levels and the tier, and then calls ReleaseBlocker. Nothing stands between the pop and the popup, so anyone who wants the animated bar also gets the popup. A result screen with its own level-up display has no way to say no.

I want this to be a switch on the gauge, defaulting to true, exposed as a property next to the existing read-only ones. The alternative is another optional argument on UpdateDataWithDirection, but whether the popup belongs on a screen is a trait of that screen rather than of a single experience gain, and an argument would also have to travel into GainEffect, which already takes the start delay. Checking the switch right where the popup is opened means the value in force at that moment decides, even if it is set while the bar is still filling.

The condition must cover the GetPopup call as well as OpenPopup and SetData, since fetching a popup nobody will show is pointless and may have effects of its own. It must not cover ReleaseBlocker: that call has to run either way, otherwise UI events would stay blocked after a level-up with the popup off. The scale pop also stays unconditional, because it is part of the gauge's own animation. The header comment says flatly that a popup is shown, so it needs a small qualification.

Take a gain from level 4 to level 5. Today the popup opens and receives 4, 5 and the tier, and with the switch untouched that remains so. With it set to false, the gauge still pops to 1.2 and back, no popup is fetched, and the blocker is released. A test should pin both cases, and in the second check particularly that input is unblocked afterwards.

@@ -2,7 +2,7 @@
  * Animates a user's experience gauge and level label. SetData shows values at once.
  * UpdateDataWithDirection stores a new target and restarts the GainEffect coroutine. That
  * coroutine first fills the bar level by level to each level's cap while global UI events are
- * blocked, shows a level-up popup, then counts experience toward the target. The _prev fields hold
+ * blocked, shows a level-up popup if enabled, then counts toward the target. The _prev fields hold
  * what is on screen, the _current fields hold the target, and SetUI redraws from whichever set it
  * is given.
  */
@@ -57,6 +57,13 @@
 		/// twice.
 		/// </summary>
 		private	bool	_isBlocking = false;
+		private	bool	_showLevelUpPopup = true;
+		
+		/// <summary>
+		/// Whether a level gain opens the level-up popup. Turn it off on screens that announce the
+		/// level themselves; the gauge still plays its own level-up animation.
+		/// </summary>
+		public bool showLevelUpPopup { get { return _showLevelUpPopup; } set { _showLevelUpPopup = value; } }
 		
 		public UIWidget uiWidget { get { return _uiWidget; } }
 		public float directionTime { get { return _directionTime; } }
@@ -295,10 +302,13 @@
 									"time", 0.05f, "delay", 0.06f, 
 									"easetype", iTween.EaseType.easeOutSine));
 				
-				UserLevelUpPopup popup = PopupBase.GetPopup<UserLevelUpPopup>(UIPopupNo.kUserLevelUpPopup);
-				popup.OpenPopup(false, true, false);
-				// The popup is given currentLevel - 1 and currentLevel, plus the user's tier.
-				popup.SetData(_currentLevel-1, _currentLevel, GSingleton<StorageUser>.instance.userData.tier);
+				if(_showLevelUpPopup == true)
+				{
+					UserLevelUpPopup popup = PopupBase.GetPopup<UserLevelUpPopup>(UIPopupNo.kUserLevelUpPopup);
+					popup.OpenPopup(false, true, false);
+					// The popup is given currentLevel - 1 and currentLevel, plus the user's tier.
+					popup.SetData(_currentLevel-1, _currentLevel, GSingleton<StorageUser>.instance.userData.tier);
+				}
 				
 				ReleaseBlocker();
 			}
